The crop screen forgets the aspect ratio the user picks. Choose 4:3, then rotate or flip, and the overlay jumps back to the whole image. After a size change, the screen restores only the ratio it was opened with, or none. The ratio should hold through rotation, flips and size changes until another is picked, and "Original" should go back to the whole image for good. The overlay must match the image as shown after each step, keeping the ratio as seen on screen. AspectRatio should report the latest pick. Crops made with no ratio must stay as they are.

The property AspectRatio is documented as the current aspect ratio, but the menu never writes to it. When a user taps an entry, the handler passes aspectRatioPercents[args.Which] straight to SetAspectRatio, which moves the overlay and keeps no record of the value. From then on the only trace of the choice is the shape of CropRect, and anything that rebuilds that rectangle destroys it.

HandleLayoutChange is what rebuilds it. It sets CropRect to the layout rectangle of the image, turns it about its centre for quarter turns, and stops there, without consulting any ratio. The rotate and flip buttons probably both end in this method, so a user who picks a ratio and then turns the picture gets the full image selected again and has to reopen the menu.

The delayed work in UpdateCropLayout has a related fault. At 200 ms it calls HandleLayoutChange, and at 500 ms it reapplies AspectRatio if that is nonzero. Since the menu does not update the property, this restores whatever was assigned from outside. IntentController assigns AspectRatio from its own settings before it hands over the bitmap. If that value is 1.0 and the user then picks "Original", v is still 1.0 at the next size change and the square comes back. If nothing was assigned and the user picks 1:1, v is 0 and the square is lost.

The remedy for the state is simple: the menu handler stores the chosen value in AspectRatio and then re-fits. There is no need for a second field holding the user's choice beside the caller's, because the caller's value only makes sense as a starting point. A stored 0 means the whole image, so "Original" becomes a lasting choice. The one visible effect on outside code is that AspectRatio, read after a pick, returns the pick; its description should say so.

The next question is where to reapply the ratio. I could call SetAspectRatio after each button press, but that spreads a rule over several handlers and the next one added would forget it. HandleLayoutChange already owns the rebuilding of the overlay, so it should finish by shaping the overlay to the current ratio. Then every route through it behaves alike, including the delayed one, and the handlers need no change.

There is a trap in doing that with the present SetAspectRatio. It asks bitmapView.GetHitRect for the image bounds. HandleLayoutChange changes the layout parameters and calls cropContainer.RequestLayout, but the layout pass runs later. Translation, scale and rotation take effect at once, while the view's own position and size are still the old ones. Right after a quarter turn the hit rectangle therefore describes the old size in the new orientation. That is probably why the existing code waits another 300 ms before applying the ratio on a size change.

Numbers make this plain. Suppose the image is laid out at 740 by 370 with left margin 30 and top margin 415, and the user picks 4:3, stored as 0.75. The overlay becomes about (153.3, 415) to (646.7, 785), which is 493.3 by 370. Now a quarter turn in a tall container gives layout parameters of 1110 by 555 with margins -155 and 322. Today the overlay becomes the turned rectangle (122.5, 44.5) to (677.5, 1154.5), the whole image, and 4:3 is gone.

If I only called the present SetAspectRatio afterwards, GetHitRect would still see the 740 by 370 view, turned about its centre (400, 600), so 370 by 740. The overlay would come out 370 by 277.5, on an image that is 555 wide a moment later. It has the right shape but the wrong size. So the bounds must come from the values HandleLayoutChange has just computed. With those, the overlay is 555 wide and 416.25 high, from (122.5, 391.375) to (677.5, 807.625), which is the largest 4:3 rectangle in the turned image.

So HandleLayoutChange builds a local imageRect from the margins and sizes, applies the existing quarter-turn matrix to it, and passes it on with AspectRatio. SetAspectRatio takes that rectangle in place of the flag that asked for a re-fit; it can no longer call HandleLayoutChange itself, as the two would recurse. I keep the matrix as it is, because it already gives the correct turned bounds and only its target changes.

I also want the fitting arithmetic to be readable, since every rebuild now depends on it. The present version derives a trial width from the image height times the percent, a trial height from that, and then scales both by the smaller of two multipliers. Starting from the full width says the same thing directly: height is width times percent, and if that exceeds the image height, the height is capped and the width becomes height divided by percent. For an 800 by 600 image at 1:1 the first height is 800, it is capped to 600, and the width follows to 600, leaving 100 pixels on each side, as the old comment describes. At 0.75 both ways give the full 800 by 600.

A percent of 0 must never reach the division. The ratio branch runs only for nonzero values, so with 0 the width and height stay those of imageRect, both margins are zero and the overlay is the whole image. That is the result HandleLayoutChange produces today, so crops with no ratio keep their rectangle. The centring also adds the left and top of imageRect, so the overlay stays in container coordinates.

A 4:3 pick stays 4:3 on screen after a quarter turn; it does not become 3:4. The user chose the shape of the picture they are looking at, and the turned view is what they expect to get. Turning the selection with the image would suit a free-form selection better, but it would contradict the name of the menu entry. Pinch and pan are still cleared on each rebuild, as they are now, and the overlay is still redrawn, since SetAspectRatio invalidates it.

With the ratio applied inside the re-fit, the 500 ms step in UpdateCropLayout has no purpose and should go. Leaving it would do worse than nothing: it could overwrite an adjustment the user makes between the two delays. The only timing difference is that the property is read at 200 ms and not 500 ms. IntentController sets it before the bitmap, so it should be unaffected, though any caller that assigns it late still has to be checked.

A test should pin the overlay rectangle after each step: pick 4:3, rotate once, and expect height over width to be 0.75 with the overlay touching two opposite edges of the turned image. It should do this in a container that is not square, because in a square one the laid-out size is the same before and after a quarter turn and the stale bounds would pass unnoticed. Other cases worth holding are a flip after a pick, a size change after a pick that differs from the assigned ratio, "Original" after an assigned 1.0, and a rotation with ratio 0 that still selects the whole image.

@@ -211,7 +211,10 @@
         public bool FlipHorizontal { get; private set; }
 
         /// <summary>
-        /// Current aspect ratio
+        /// Current aspect ratio as height divided by width, or 0 for the whole image. Assign it
+        /// before the view is laid out to start with a ratio; a choice from the aspect ratio menu
+        /// replaces it. The overlay is shaped to it on every rotate, flip and size change, but
+        /// assigning it does not move the overlay by itself.
         /// </summary>
         public float AspectRatio { get; set; }
 
@@ -351,8 +354,9 @@
 
         /// <summary>
         /// Resets the image view to the bitmap's size, fits it into the crop container at 92.5%,
-        /// and reapplies flip and rotation as view transforms. It then sets the overlay to cover
-        /// the image exactly, discarding any pinch or pan.
+        /// and reapplies flip and rotation as view transforms, discarding any pinch or pan. It then
+        /// sets the overlay to the largest rect of the current AspectRatio inside the image, or to
+        /// the whole image when the ratio is 0.
         /// </summary>
         private void HandleLayoutChange()
         {
@@ -389,23 +393,25 @@
             bitmapView.ScaleX = (FlipHorizontal ? -1.0f : 1.0f);
             bitmapView.ScaleY = (FlipVertical ? -1.0f : 1.0f);
             bitmapView.Rotation = RotateDegrees;
-            cropOverlayView.CropRect.Set(layoutParams.LeftMargin, layoutParams.TopMargin, layoutParams.LeftMargin + layoutParams.Width, layoutParams.TopMargin + layoutParams.Height);
-            // The overlay starts as the unrotated layout rect. For quarter turns it is rotated
-            // about its own center, so the 740x370 rect above becomes 370x740 with the same center
-            // and matches the rotated image.
+            // The image's on-screen bounds come from the values above and not from GetHitRect: the
+            // view keeps its old position and size until the layout pass requested below has run.
+            RectF imageRect = new RectF(layoutParams.LeftMargin, layoutParams.TopMargin, layoutParams.LeftMargin + layoutParams.Width, layoutParams.TopMargin + layoutParams.Height);
+            // The bounds start as the unrotated layout rect. For quarter turns they are rotated
+            // about their own center, so the 740x370 rect above becomes 370x740 with the same
+            // center and matches the rotated image.
             if (swapDimensions)
             {
                 Matrix flipRotateMatrix = new Matrix();
-                float cx = cropOverlayView.CropRect.Left + (cropOverlayView.CropRect.Width() / 2.0f);
-                float cy = cropOverlayView.CropRect.Top + (cropOverlayView.CropRect.Height() / 2.0f);
+                float cx = imageRect.Left + (imageRect.Width() / 2.0f);
+                float cy = imageRect.Top + (imageRect.Height() / 2.0f);
                 flipRotateMatrix.PostTranslate(-cx, -cy);
                 flipRotateMatrix.PostRotate(RotateDegrees);
                 flipRotateMatrix.PostTranslate(cx, cy);
-                flipRotateMatrix.MapRect(cropOverlayView.CropRect);
-            }
-            // Redraws the overlay and lays out the container again, so the new margins and sizes
-            // take effect.
-            cropOverlayView.Invalidate();
+                flipRotateMatrix.MapRect(imageRect);
+            }
+            // Shapes and redraws the overlay, then lays out the container again, so the new margins
+            // and sizes take effect.
+            SetAspectRatio(AspectRatio, imageRect);
             cropContainer.RequestLayout();
         }
 
@@ -542,41 +548,31 @@
         }
 
         /// <summary>
-        /// Sets the overlay to the largest centered rect of the chosen ratio inside the image's
-        /// current on-screen bounds. A percent of 0 gives the whole image rect.
-        /// </summary>
-        private void SetAspectRatio(float percent, bool handleLayoutChange)
-        {
-            if (handleLayoutChange)
-            {
-                HandleLayoutChange();
-            }
-
-            Rect imageRect = new Rect();
-            bitmapView.GetHitRect(imageRect);
-            RectF imageRectF = new RectF(imageRect.Left, imageRect.Top, imageRect.Right, imageRect.Bottom);
-
-            // figure out the percent to set the crop rect in the image rect
-            float width = (percent == 0.0f ? imageRectF.Width() : imageRectF.Height() * percent);
-            // width and height only fix a shape (width:height = 1 : percent), and the multiplier
-            // scales it to fit. For an 800x600 image at 1:1, width = height = 600 and min(1.333,
-            // 1) = 1, giving a 600x600 rect with 100 px side margins.
-            float height = (percent == 0.0f ? imageRectF.Height() : width * percent);
-            float maxWidthMultiplier = imageRectF.Width() / width;
-            float maxHeightMultiplier = imageRectF.Height() / height;
-            float multiplier = Math.Min(maxWidthMultiplier, maxHeightMultiplier);
-
-            // scale the width and height so they fit
-            float dwidth = width * multiplier;
-            float dheight = height * multiplier;
+        /// Sets the overlay to the largest centered rect of the given ratio inside imageRect, the
+        /// on-screen bounds of the fitted image in container coordinates. A percent of 0 gives the
+        /// whole image rect.
+        /// </summary>
+        private void SetAspectRatio(float percent, RectF imageRect)
+        {
+            float width = imageRect.Width();
+            float height = imageRect.Height();
+            if (percent != 0.0f)
+            {
+                // Use the full width if the matching height fits, otherwise the full height. For
+                // an 800x600 image at 1:1 the height would be 800, so it is capped at 600 and the
+                // width follows, giving a 600x600 rect with 100 px side margins.
+                height = width * percent;
+                if (height > imageRect.Height())
+                {
+                    height = imageRect.Height();
+                    width = height / percent;
+                }
+            }
 
             // center the rect
-            float horizontalMargin = (imageRectF.Width() - dwidth) * 0.5f;
-            float verticalMargin = (imageRectF.Height() - dheight) * 0.5f;
-
-            // Offsetting by the hit rect puts the overlay in container coordinates, the same space
-            // HandleLayoutChange writes to.
-            cropOverlayView.CropRect.Set(horizontalMargin + imageRectF.Left, verticalMargin + imageRectF.Top, horizontalMargin + imageRectF.Left + dwidth, verticalMargin + imageRectF.Top + dheight);
+            float left = imageRect.Left + ((imageRect.Width() - width) * 0.5f);
+            float top = imageRect.Top + ((imageRect.Height() - height) * 0.5f);
+            cropOverlayView.CropRect.Set(left, top, left + width, top + height);
             cropOverlayView.Invalidate();
         }
 
@@ -590,9 +586,10 @@
                 // is ignored, so the overlay stays as it was.
                 if (args.Which >= 0 && args.Which < aspectRatioPercents.Length)
                 {
-                    // Passing true re-fits the layout first, which also clears any pinch or pan
-                    // before the ratio rect is computed.
-                    SetAspectRatio(aspectRatioPercents[args.Which], true);
+                    // Storing the choice keeps it for later rotates, flips and size changes. The
+                    // re-fit clears any pinch or pan and shapes the overlay to the new ratio.
+                    AspectRatio = aspectRatioPercents[args.Which];
+                    HandleLayoutChange();
                 }
             });
             builder.Show();
@@ -643,9 +640,8 @@
         }
 
         /// <summary>
-        /// Deferred on the UI thread: at 200 ms the image and overlay are re-fitted, and at 500 ms
-        /// a nonzero AspectRatio is reapplied. The ratio uses the fitted image's hit rect, so it
-        /// must run after the layout step; false avoids re-fitting a second time.
+        /// Deferred on the UI thread: after 200 ms the image is re-fitted and the overlay is shaped
+        /// to the current AspectRatio in the same step.
         /// </summary>
         private void UpdateCropLayout()
         {
@@ -653,14 +649,6 @@
             {
                 HandleLayoutChange();
             });
-            UIUtility.RunOnUIThreadWithDelay(500, () =>
-            {
-                float v = AspectRatio;
-                if (v != 0.0f)
-                {
-                    SetAspectRatio(v, false);
-                }
-            });
         }
     }
 }
